The card selector strip gives no sign of which card is active. After a player taps a card button, the strip looks exactly as it did before, so with 20 small lettered buttons it is easy to lose track of the card in play. The selected card's button should stand out, and the other card buttons should be dimmed. The dimming strength should be adjustable. The game also needs a public HighlightCard(int) call so it can mark a card chosen by some other route without selecting it a second time. The SWITCH button is not a card and must never be dimmed.

Today `OnButtonTriggered` reads the button's `data`. When the value is zero or more, it passes it straight to `m_MainGame.playingField.SelectCard` and does nothing else. The buttons themselves never change after they are created in `Create_Four_Card_Buttons` or `Create_Twenty_Card_Buttons`. Each one is built once by `MoreCircleButton` with its up and down textures, added as a child, and then forgotten. No field in the class remembers the buttons or the selected card, so the strip has no way to show a selection.

The cause is plain: the class throws away its button references. To mark a button later I need to reach it by card index. The card index is already the `data` value: 0 to 19 in the twenty layout, and `i - 1` in the four layout, where SWITCH gets -1. I will keep an `FButton[]` field, `m_CardButtons`, indexed the same way, and an `m_SelectedCard` int that starts at -1. Each layout method allocates an array of the right size, which is 20 or 4, and fills a slot where it already sets `button.data`. In the four layout only `i > 0` is stored, at `i - 1`, so SWITCH is never in the array and can never be dimmed.

For the visual mark I could build a second set of textures for a selected state, or add a marker sprite over the selected button. Both need more atlas entries and more layout arithmetic. Both also fight the existing up/down textures that `FButton` swaps on press. Changing the `alpha` of the whole button node is much simpler. `FButton` is a container, so its alpha reaches the sprite and the label together. The strip's background is a flat black sprite, so a half-transparent button simply reads as a darker version of its own colour. It leaves the press feedback alone, because `FButton` swaps sprite elements and does not touch the node's alpha. Nothing about the texture names or `MoreCircleButton` has to change.

The option the task asks for is the dimming strength. I will make it a public field, `m_UnselectedAlpha`, defaulting to 0.5f, in the same `m_` style as `m_MainGame`. It is read each time the highlight is applied. A caller that changes it after a selection should call `HighlightCard(selectedCard)` again to refresh the strip. I will say that in the doc comment rather than add a property setter.

The core is a public `HighlightCard(int index)`. It stores the index and walks `m_CardButtons`. The button at `index` gets alpha 1, and every other card button gets `m_UnselectedAlpha`. An index of -1 clears the mark, which puts every card button back to full alpha, the look the strip has today. `OnButtonTriggered` calls it right after `SelectCard`, inside the existing `tagIndex >= 0` branch, so SWITCH presses still change nothing. The method does not call `SelectCard` itself. That lets `KenoGame` keep the strip in step when a card is chosen some other way, without selecting it twice. That is why it is public and why the task names it. I will also add a read-only `selectedCard` property so the game can ask what the strip currently shows.

For edge cases, an index below -1 or at or above the array length is ignored. The method returns before touching `m_SelectedCard`, so a bad call leaves the current mark alone instead of dimming every button. When the card count is neither 4 nor 20, the array is empty. Every index other than -1 is then out of range, and -1 loops over nothing, so the call is harmless.

`Create_Card_Buttons` needs one more change. Right after it reads `cardCount`, it resets `m_CardButtons` to an empty array and `m_SelectedCard` to -1. Without that reset, a second call with an unsupported count would leave references to the previous layout's buttons. `HighlightCard` would then dim stale nodes. With the reset, the array always matches the layout that was built last.

The starting state matters for compatibility. The strip does not know which card the playing field starts on, and I would only be guessing if I marked card 0. So the strip starts with no mark, and every button is at full alpha exactly as it is now. Only the first press, or a call from the game, introduces dimming. The existing call sequence in `KenoGame` is construct, set `m_MainGame`, then `Create_Card_Buttons(10 * playingField.tileSize, autoHeight)`. It compiles and looks the same as before until a card is tapped.

Take an example in the four layout. The player presses CARD C, whose `i` is 3 and whose `data` is 2. Today `SelectCard(2)` runs and the strip stays unchanged. With the change, `SelectCard(2)` runs and then `HighlightCard(2)` sets `m_CardButtons[0]`, `[1]` and `[3]`, which are CARD A, CARD B and CARD D, to alpha 0.5. CARD C stays at 1, and the SWITCH button at `i` 0 stays at 1 because it is not in the array. Pressing SWITCH next still calls nothing, and CARD C stays marked.

In the twenty layout, pressing "T" gives `data` 19. `SelectCard(19)` runs as before, then buttons 0 to 18 drop to 0.5 and "T" stays bright. If the game later calls `HighlightCard(-1)`, all twenty return to alpha 1. A call of `HighlightCard(20)` is ignored and "T" keeps its mark.

I also need to fix the class summary. It currently describes only a strip of selector buttons and the ordering requirement on `m_MainGame`. I will add a sentence saying the strip marks the selected card. The comment on the SWITCH branch in `OnButtonTriggered` stays true, since SWITCH still selects nothing here. The comments about data values in the two layout methods also stay accurate. I will extend them to say the same index keys the stored button.

A test should pin down several things. After a four-card build, pressing CARD B leaves SWITCH and CARD B at alpha 1 and the other three at `m_UnselectedAlpha`. Pressing SWITCH changes no alpha and leaves `selectedCard` as it was. `HighlightCard(-1)` restores full alpha everywhere. Out-of-range indices change neither alphas nor `selectedCard`. A rebuild through `Create_Card_Buttons` resets `selectedCard` to -1. Setting `m_UnselectedAlpha` to 0.3f and re-highlighting applies 0.3f.

Nothing outside this class has to change for the feature to work. The game can adopt `HighlightCard` later where it selects cards on its own. Until it does, the strip simply reflects taps on the strip itself.

@@ -3,11 +3,58 @@
 
 /// <summary>
 /// Strip of card selector buttons. m_MainGame must be set before Create_Card_Buttons runs.
+/// The selected card's button stays at full alpha while the other card buttons are dimmed to
+/// m_UnselectedAlpha. The SWITCH button is never dimmed.
 /// </summary>
 public class HighScores : FContainer
 {
 
   public KenoGame m_MainGame;
+
+  /// <summary>
+  /// Alpha given to card buttons that are not selected. Call HighlightCard(selectedCard) after
+  /// changing it to refresh the strip.
+  /// </summary>
+  public float m_UnselectedAlpha = 0.5f;
+
+  // Card buttons indexed by card index (the same value as button.data). SWITCH is not stored.
+  private FButton[] m_CardButtons = new FButton[0];
+  private int m_SelectedCard = -1;
+
+  /// <summary>
+  /// Index of the card currently marked on the strip, or -1 when none is marked.
+  /// </summary>
+  public int selectedCard
+  {
+  	get { return m_SelectedCard; }
+  }
+
+  /// <summary>
+  /// Marks index as the selected card: its button stays at full alpha and the other card buttons
+  /// are dimmed to m_UnselectedAlpha. Pass -1 to clear the mark and show every button at full
+  /// alpha. Indices outside the current layout are ignored. This does not call SelectCard, so the
+  /// game can use it to keep the strip in step when a card is selected elsewhere.
+  /// </summary>
+  public void HighlightCard(int index)
+  {
+  	if(index < -1 || index >= m_CardButtons.Length)
+  	{
+  		return;
+  	}
+
+  	m_SelectedCard = index;
+  	for(int k = 0; k < m_CardButtons.Length; k++)
+  	{
+  		if(index < 0 || k == index)
+  		{
+  			m_CardButtons[k].alpha = 1f;
+  		}
+  		else
+  		{
+  			m_CardButtons[k].alpha = m_UnselectedAlpha;
+  		}
+  	}
+  }
   
   public HighScores()  //Intialised
   {
@@ -20,6 +67,7 @@
   	if(tagIndex >= 0)
   	{
 		m_MainGame.playingField.SelectCard(tagIndex);
+		HighlightCard(tagIndex);
 	}		
   }
   
@@ -94,6 +142,7 @@
     new Vector3(210,220,50)
     };
     int count = 0;
+    m_CardButtons = new FButton[20];
 
     // Two rows of 10. screenSizeY is the height of one row: with a strip height of 100 the caller
     // passes 50, row 0 is placed at y=75 and row 1 at y=25.
@@ -110,7 +159,9 @@
         AddChild(button);
 
         // Data 0 to 19 is the card index passed to SelectCard.
+        // The same index keys the button in m_CardButtons for HighlightCard.
         button.data = count;
+        m_CardButtons[count] = button;
         button.SignalPress += OnButtonTriggered;
   	    	
   	   count ++;
@@ -132,6 +183,8 @@
     };
 
     
+    m_CardButtons = new FButton[4];
+
     for(int i=0;i< 5;i++)
     {
   	  float unitsize = screenSizeX/5;
@@ -142,7 +195,12 @@
   	  AddChild(button);
 
   	  // Shifted by one, so SWITCH gets -1 and CARD A to D get 0 to 3.
+  	  // CARD A to D are also stored at 0 to 3 for HighlightCard; SWITCH is left out.
   	  button.data = i - 1;
+  	  if(i > 0)
+  	  {
+  	    m_CardButtons[i - 1] = button;
+  	  }
   	  button.SignalPress += OnButtonTriggered;
   	}
   }
@@ -165,6 +223,9 @@
 
     // Only 4 and 20 card layouts get buttons. Any other count shows just the background.
     int cardCount = m_MainGame.playingField.cardCount;
+    // Forget buttons of any earlier layout; no card is marked until one is chosen.
+    m_CardButtons = new FButton[0];
+    m_SelectedCard = -1;
   	if(cardCount == 4 )
 	{
 		Create_Four_Card_Buttons(screenSizeX,screenSizeY);
